When two ad rewards arrive within a couple of seconds of each other, their bonus popups appear on top of one another, so the player cannot read what each one gave. Popups should take turns: each stays up for its usual two seconds, and the next appears once the previous is gone. A lone reward should still show at once, and granting must not be delayed.

RecieveAdPopCorn ends by instantiating m_oFeedBonus, handing the copy to SetFeedBonus with bonusData, and scheduling its destruction 2.0 seconds later. Nothing there considers whether an earlier copy is still alive. Every call puts its own popup up immediately, and since all copies come from the same prefab they probably land in the same spot, so two close rewards cover each other for most of their short life.

Take rewards at Time.time 10.0 and 10.5. At present the first popup lives from 10.0 to 12.0 and the second from 10.5 to 12.5, so they overlap for 1.5 seconds. I want the second to wait. I keep the moment at which the last scheduled popup ends in m_fFeedBonusEnd. The first call computes a delay of 0 and sets the end to 12.0; the second computes 1.5, sets the end to 14.0, and its popup lives from 12.0 to 14.0. A third reward at 11.0 gets a delay of 3.0 and shows from 14.0 to 16.0, so the order of arrival holds for any number of rewards.

The obvious alternative is a queue with a flag saying that a popup is showing. The flag worries me: if the game object is deactivated while a coroutine waits, Unity stops that coroutine, the flag stays set, and no later reward would ever show. A stored end time simply passes, so the worst outcome is losing the popups that were waiting. Merging rewards into one popup would also avoid the overlap, but it hides what each reward gave, and a popup already on screen would have to be refilled.

The showing part moves into a coroutine, ShowFeedBonus, which skips the wait when the delay is 0. StartCoroutine runs up to the first yield straight away, so a lone reward still appears within the same call. Only the popup waits: the Gp counter, for example, is raised before the delay is even computed. If SetFeedBonus reads running totals as well as bonusData, a delayed popup would show the totals of that later moment, which still has to be checked. WaitForSeconds, Time.time and the delayed Destroy all follow scaled time, so a paused game holds the visible popup and the waiting ones together. The removal of one copy and the arrival of the next fall at about the same frame, so a single frame of overlap is possible and harmless. The two seconds now matter to both the schedule and the destruction, so they become one constant, and the comment on the prefab has to mention the waiting.

A test should send one reward and find a popup immediately, then send two in a row and find the counters raised at once but only one popup alive, with the second appearing after about two seconds. A reward sent after the end time has passed should again show without delay. The component is added to a bare object through AddComponent, so such a test has to assign m_oFeedBonus itself.

@@ -22,10 +22,17 @@
 	public static event Action<string> PurchasedViewEvent;
 	
 	/// <summary>
-	/// Prefab that RecieveAdPopCorn instantiates to show a reward; each copy is destroyed two
-	/// seconds later.
+	/// Prefab instantiated to show a reward from RecieveAdPopCorn; each copy is destroyed two
+	/// seconds after it appears, and rewards that arrive meanwhile wait for their turn.
 	/// </summary>
 	public GameObject m_oFeedBonus = null;
+	
+	// Seconds that one reward popup stays on screen.
+	const float FEED_BONUS_TIME = 2.0f;
+	
+	// Time.time at which the last popup, shown or still waiting, is gone. The next popup does not
+	// appear before it.
+	float m_fFeedBonusEnd = 0.0f;
 	
 	
 	void Awake()
@@ -312,11 +319,25 @@
 			GameManager.instance.Gp += data.m_iCount;
 		}
 		
+		// The reward is already granted here; only its popup waits until earlier ones are gone.
+		float fDelay = Mathf.Max(0.0f, m_fFeedBonusEnd - Time.time);
+		m_fFeedBonusEnd = Time.time + fDelay + FEED_BONUS_TIME;
+		StartCoroutine(ShowFeedBonus(bonusData, fDelay));
+	}
+	
+	IEnumerator ShowFeedBonus(SnsBonusData bonusData, float fDelay)
+	{
+		// Without a delay the popup appears within the call that starts the coroutine.
+		if(fDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(fDelay);
+		}
+		
 		GameObject obj = (GameObject)Instantiate(m_oFeedBonus);
 		
 		GameManager.instance.SetFeedBonus(obj, bonusData);
 				
-		Destroy(obj, 2.0f);
+		Destroy(obj, FEED_BONUS_TIME);
 		
 	}
 
